A script block can fail to do its job without leaving any trace. Nothing is logged when its function cannot be resolved, when an input parameter has no port or property of the same name, when the return value does not fit the ReturnValue port, or when the script outlasts its timeout. Whoever builds the show sees only a block with no effect. Each of these cases should leave an error in the logbook with enough detail to correct the setup. A block that runs often must not flood the log. What the block executes and returns must stay as it is.

Four places in this block decide that a run has less effect than the user expects, and none of them says so. The script thread copies `_runMethodInfo` and goes on only if it is not null. An input parameter whose name is missing from `variableDict` sets `argSuccess` to false and leaves the loop. A return value that does not fit the port is dropped, and the comment there even says that this happens without a message. The timed `WaitOne` in the run path returns a Boolean that nobody reads.

The block is configured by names that the user types or picks, so these are ordinary mistakes rather than exotic faults. A renamed parameter or a function that is no longer static is enough. All the information needed to explain the failure is at hand at the moment the code gives up, so that is where I want to report it.

Take a method with an input parameter `brightness` on a block whose data port has the identifier `level`. Today `TryGetValue` returns false, `argSuccess` becomes false, the loop breaks and the log stays empty. With the new lines the same run still ends there, but first writes an error that names `brightness` and its type and lists the identifiers that were available, `level` among them. The list matters because the cure is nearly always to match one name to the other, and a spelling or case difference is then obvious.

For the timeout, take a value of 500 and a script that needs two seconds. `WaitOne(500)` returns false, the result is discarded and the workflow carries on as if the script were done. Afterwards the block still stops waiting at the same moment and carries on in the same way, but the log states that the script did not finish within 500 ms and is still running. That last part is important, because the script is not stopped and its outputs may still arrive late.

The wait can also expire because the script thread has been told to leave, in which case no script is running at all. Blaming the script for being slow would then be wrong, so I check `_doExitThread` before reporting. I test it after the wait, so a request that comes in during the wait counts too. The wait itself stays ahead of the condition, because it has to happen on every run whether or not anything is left to report.

An unresolved method is best reported when a run is actually attempted, not when the lookup happens. `UpdateScriptReference` clears the reference and returns early for a class outside the executable list, and a block may well pass through such a state while its properties are still being set or the scripts are being compiled. An error at that point would often describe something that is about to be fixed. On the script thread, a null local copy means that this very run is skipped, which is always worth knowing. A run that falls exactly into a refresh can produce the message as well, but it is still true for that run. The text gives the class, the function and what a callable function must look like.

The return value case needs an else branch to the existing type check. A method that returns a double into an Int64 port fails both halves of that check, since a double is neither assignable to Int64 nor widened to it, so the result is lost today and stays lost. The new branch names both types. I could convert the value, as an input parameter is converted, but that would change what arrives at the port, and this task is only about making the loss visible. A method that returns an int into the same Int64 port still passes through the widening check and stays quiet.

Repetition is the main risk, since a block like this may be triggered many times a second. The class already limits its conversion error with a flag that `UpdateScriptReference` clears, so I follow that pattern with one flag per case. A single shared flag would let a timeout hide a later return type problem. The flags are volatile like their neighbours, because the thread that clears them need not be the one that sets them. A changed timeout alone does not bring the timeout message back; only a refreshed script reference does.

I write through `_logbook.Error`, which the script thread probably already uses for its other failures, and I build no new reporting path. The constructor keeps its signature, so `ScriptRuntimeBlockFactory`, which creates the block, needs no change. Three comments have to follow: the one about clearing both flags, the one that says runs do nothing for a class outside the executable list, and the one that promises a silent drop.

A test should run each case twice and expect exactly one entry, then refresh the script reference and expect the entry again. It should also pin that the method is not invoked when a parameter is missing, that the port keeps its value when the return type does not fit, and that a script finishing inside its timeout logs nothing. An exit request during a timed wait should produce no timeout message.

@@ -71,6 +71,22 @@
         /// UpdateScriptReference clears this.
         /// </summary>
         private volatile Boolean _hasRunParamTypeErrors;
+        /// <summary>
+        /// Limits the message about a run without a resolved method to one per script reference.
+        /// </summary>
+        private volatile Boolean _hasAlertedUnresolvedMethod;
+        /// <summary>
+        /// Limits the message about an input parameter without a value to one per script reference.
+        /// </summary>
+        private volatile Boolean _hasAlertedMissingParameter;
+        /// <summary>
+        /// Limits the message about a dropped return value to one per script reference.
+        /// </summary>
+        private volatile Boolean _hasAlertedDroppedReturnValue;
+        /// <summary>
+        /// Limits the message about an exceeded timeout to one per script reference.
+        /// </summary>
+        private volatile Boolean _hasAlertedTimeout;
 
         #endregion
 
@@ -203,7 +219,14 @@
                     // most half a second; zero or a negative value waits until the script
                     // finishes.
                     if (this._scriptTimeout > 0) {
-                        this._executeFinishedEvent.WaitOne(this._scriptTimeout);
+                        var hasFinished = this._executeFinishedEvent.WaitOne(this._scriptTimeout);
+                        // A thread that was told to exit signals no end, which is not the
+                        // script's fault.
+                        if (!hasFinished && !this._doExitThread && !this._hasAlertedTimeout) {
+                            this._hasAlertedTimeout = true;
+                            _logbook.Error("Script '" + this._scriptClassName + "." + this._scriptFunctionName + "' at workflow block '" + this.DisplayName +
+                                           "' did not finish within the timeout of " + this._scriptTimeout + " ms. The workflow continues while the script is still running.");
+                        }
                         // On timeout the block stops waiting. Thread.Abort is not supported on
                         // .NET, so the script runs on to its end on the script thread.
                     } else {
@@ -247,13 +270,17 @@
         /// Updates the used script reference according to new block property or script reference changes.
         /// </summary>
         private void UpdateScriptReference() {            
-            // Clearing both flags lets errors be reported again for the new reference.
+            // Clearing the flags lets errors be reported again for the new reference.
             this._hasRunParamTypeErrors = false;
             this._hasAlertedMissingScriptClassFunction = false;
+            this._hasAlertedUnresolvedMethod = false;
+            this._hasAlertedMissingParameter = false;
+            this._hasAlertedDroppedReturnValue = false;
+            this._hasAlertedTimeout = false;
             this._runMethodInfo = null;
             this._functionParamConvertTypeCode.Clear();
-            // A class outside the executable classes list leaves _runMethodInfo null, so runs do
-            // nothing.
+            // A class outside the executable classes list leaves _runMethodInfo null, so runs
+            // invoke nothing and only report that once.
             if (!this._scriptModel.GetExecutableScriptClasses().Contains(this._scriptClassName)) {
                 return;
             }
@@ -310,6 +337,13 @@
                         // A local copy keeps the method stable for the whole run even if
                         // UpdateScriptReference replaces the field meanwhile.
                         MethodInfo runMethodInfo = this._runMethodInfo;
+                        // Reported here and not during the lookup, since a reference may stay
+                        // unresolved for a while before the block is first run.
+                        if (runMethodInfo == null && !this._hasAlertedUnresolvedMethod) {
+                            this._hasAlertedUnresolvedMethod = true;
+                            _logbook.Error("Script execution at workflow block '" + this.DisplayName + "' was skipped, because function '" + this._scriptFunctionName +
+                                           "' of class '" + this._scriptClassName + "' is not resolved. It must be a public static function without overloads in an executable script class.");
+                        }
                         if (runMethodInfo != null) {
 
                             // collect parameter
@@ -369,6 +403,12 @@
                                         // identifier equals its name, otherwise the method is not
                                         // invoked.
                                         if (!variableDict.TryGetValue(param.Name, out object variable)) {
+                                            if (!this._hasAlertedMissingParameter) {
+                                                this._hasAlertedMissingParameter = true;
+                                                _logbook.Error("Script execution at workflow block '" + this.DisplayName + "' failed, because '" + runMethodInfo.Name +
+                                                               "' function parameter '" + param.Name + "' of type " + param.ParameterType + " has no port or property of the same name. Available names: '" +
+                                                               String.Join("', '", variableDict.Keys) + "'. The script was not executed.");
+                                            }
                                             argSuccess = false;
                                             break;
                                         }
@@ -461,10 +501,15 @@
                                         if (this.GetPort("ReturnValue")  is RuntimeDataPort returnValuePort) {
                                             // The return value is written only when it fits the
                                             // ReturnValue port's type directly or by implicit
-                                            // numeric widening; otherwise it is dropped without a
-                                            // message.
+                                            // numeric widening; otherwise it is dropped, which is
+                                            // logged once per script reference.
                                             if (returnValuePort.DataType.RuntimeValueType.IsAssignableFrom(runMethodInfo.ReturnType) || HasImplicitConversion(System.Type.GetTypeCode(runMethodInfo.ReturnType), System.Type.GetTypeCode(returnValuePort.DataType.RuntimeValueType))) {
                                                 returnValuePort.SetValueFromOwner(this, result);
+                                            }
+                                            else if (!this._hasAlertedDroppedReturnValue) {
+                                                this._hasAlertedDroppedReturnValue = true;
+                                                _logbook.Error("Return value of script function '" + runMethodInfo.Name + "' at workflow block '" + this.DisplayName + "' was dropped, because its type " +
+                                                               runMethodInfo.ReturnType + " does not fit the ReturnValue port of type " + returnValuePort.DataType.RuntimeValueType + ".");
                                             }
                                         }
                                     }
